The sender add/change dialog accepts any text as the data save folder. A mistyped or not-yet-created folder is stored without comment, and nothing points out that the folder is missing. When OK is pressed and the folder does not exist, the dialog should offer to create it, to keep it as typed, or to go back and fix it.

Today the OK handler checks only that all four text boxes are non-empty and that the Send ID is free through `parentwin.ID_Check`. After that it copies the text into `usc` and hands it to `Add_USC` or `Change_USC`. `tb_Folder.Text` is never compared with the file system, so a new sender can be set up against a path that does not exist. The dialog is the natural place to catch this, because the user is still looking at the path and can correct it.

I want to ask rather than reject. A folder can legitimately be missing for now, for example on a drive that is not attached, so refusing to save would be too strict. Creating the folder silently would hide typos. A Yes/No/Cancel question covers all three intents. Yes creates the folder. No keeps the path exactly as typed and saves as before. Cancel returns to the dialog with every field intact. The check sits after the existing empty-field and ID checks and their single warning box, so those messages keep their priority and text. The folder question only appears once the entry is otherwise valid. I use `Directory.Exists` and `Directory.CreateDirectory`, which needs `using System.IO`. I also update the header comment so it describes the extra step before the entry is passed to the parent.

Creation can fail. The path may contain invalid characters, which makes `Directory.Exists` return false and `CreateDirectory` throw an ArgumentException. Access may be denied, or the drive may be absent. I catch the exception and show it with the same `CommonClass.AppName` and warning icon as the existing message. Then I return, so nothing is saved and the user can correct the path. A relative path resolves against the process's current directory for both the check and the creation. That is consistent, but it may not be what the user meant. I leave that alone, because the stored value is unchanged either way. The question box does not touch the form's own DialogResult, so Cancel in the question only closes the question.

For example, with the folder field `C:\data\A` and no such directory, the dialog currently stores the sender and closes without a word. With the check in place, the user is asked first. Yes creates `C:\data\A` and saves. No saves exactly as today. Cancel leaves the dialog open. With `C:\data`, an existing directory, no question appears and the behaviour matches today's. The stored fields never change; only whether the directory exists afterwards can differ.

Tests should pin down a few things. An existing folder passes straight through to `Add_USC` or `Change_USC`. Creation failure keeps the dialog open and adds nothing to the parent. The empty-field message still takes priority over the folder question. The existing tests that construct the add and change dialogs should be unaffected, since only the OK click changes. Any test that clicks OK with a made-up folder would now meet a modal question, so such tests probably need a real temporary directory.

@@ -2,12 +2,14 @@
  * Adds a new sender, or changes an existing one, for the sender list dialog that opens it. The
  * one-argument constructor starts a blank entry with index -1. The other constructor copies the
  * given entry, so edits stay off the list until OK. OK requires all four fields and checks the ID
- * against the parent's other entries. It then passes the entry to the parent's Add_USC or
+ * against the parent's other entries. If the data folder does not exist, it offers to create it,
+ * to keep it as typed, or to go back. It then passes the entry to the parent's Add_USC or
  * Change_USC and closes.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace KansokuMailRcv
@@ -222,6 +224,28 @@
 					CommonClass.AppName,MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				return;
 			}
+			// 保存フォルダが無い場合は作成するか確認する(いいえはそのまま登録)
+			if(!Directory.Exists(tb_Folder.Text))
+			{
+				DialogResult res = MessageBox.Show(
+					"データ保存フォルダ " + tb_Folder.Text + " は存在しません。作成しますか?",
+					CommonClass.AppName,MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
+				if(res == DialogResult.Cancel)
+					return;
+				if(res == DialogResult.Yes)
+				{
+					try
+					{
+						Directory.CreateDirectory(tb_Folder.Text);
+					}
+					catch(Exception ex)
+					{
+						MessageBox.Show("フォルダを作成できません: " + ex.Message,
+							CommonClass.AppName,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+						return;
+					}
+				}
+			}
 			// 変更時は最新受信時刻と状態を引き継ぐ
 			usc.SendID = tb_ID.Text;
 			usc.SendAddress = tb_Address.Text;
